When something goes wrong while a test answers a modal dialog, the test can hang instead of failing. If the answer given to WithDialogs throws, or the dialog refuses to close, the dialog stays open and the helper never looks at it again. A control missing from a dialog is also reported without its name.

A test in that position should end by itself and fail with the first thing that went wrong at the dialog, even if the action under test then fails too. A missing control should be named. Tests whose dialogs behave must see no difference.

WithDialogs runs an action while a timer ticks every 50 ms. Each tick goes through the open forms, and a visible modal form that is not yet in the before set is put there, has its text recorded, is handed to answer and is then closed. That works as long as every step succeeds. The action is blocked inside the dialog all this time, so the tick is the only thing that can let it go on.

The weak point is that the form enters before ahead of any work on it. If answer throws, the lines after it are skipped, so form.Close() is not reached. On the next tick before.Contains(form) is true and the loop moves on. Unless the exception itself unwinds the modal loop, nothing ever touches that dialog again, and the action waits for a user who does not exist.

Where the exception goes is not something the helper should depend on. It leaves a timer event, so Windows Forms probably gives it to its own thread exception handling rather than to the code that called WithDialogs. That may even open one more modal form, which the timer would politely close and list among the texts. Either way the real cause does not reliably reach the test.

The second way to hang needs no exception. A dialog may cancel its closing, for instance because a field holds a value it does not accept. The present tick calls form.Close() once, the dialog stays, and again before keeps it from being considered. An answer that fills in a bad value is an ordinary mistake in a test, so this ought to be a failure and not a stalled run.

Take a dialog captioned Settings and an answer that calls Find<TextBox>(form, "tagBox") when no such box exists. Under the present lines First throws an InvalidOperationException that says nothing about tagBox, Settings stays on the screen, and every later tick skips it. Under the new lines the exception is kept, Settings is closed, the action returns, and WithDialogs throws with the message No TextBox named tagBox in "Settings".

For the refusing dialog, suppose Settings cancels every close. Today the single Close has no effect and the action never returns. With the new lines the dialog gets a deadline 2000 ms after the close attempt. The first tick past it records a TimeoutException saying the dialog was still open 2000 ms after it was told to close, and hides the form. Hiding a modal form ends its modal loop, so the action gets control back.

I do not want to judge a refusal right after Close returns. A modal form can still count as visible at that moment, because its loop only notices the result once the current message is done. A dialog that opened a second one may also have to wait for the inner one. A deadline checked by later ticks avoids calling a slow but proper close a refusal, and its cost is paid only by a test that is failing anyway.

The deadline is set after answer and Close have both returned. That matters when the answer presses a button which opens a message box: a nested tick then deals with the box while the outer form is already known but has no deadline yet, so it is left alone. A long answer therefore never counts against its own dialog.

A smaller remedy would be a try and finally around answer, so that Close always happens. It cures only one of the two hangs and still leaves the exception to the message loop. Calling Close again on each tick is no better, since a dialog that refuses once with the same contents will most likely refuse every time. Keeping the failure and throwing it after the action is what turns both cases into a plain test failure.

The tick now has state to carry: the known forms, the deadlines, the texts and the first failure. I put that into a small private class inside TestHelpers instead of growing the lambda, which also lets it use ALL and AllControls directly. WithDialogs keeps its signature and its return type, so its callers compile as they do now.

Only the first failure is kept, and once there is one, later dialogs are recorded and closed without being answered. An answer that has already thrown may have left its own bookkeeping half done, and running it again would only produce secondary errors. The action may also throw because a dialog was taken away from it. In that case the dialog's failure wins, since it came first; if there is none, the action's exception is rethrown untouched.

I use ExceptionDispatchInfo to throw the kept exception, so a failed assertion inside an answer keeps its type and the stack trace of the place where it failed. Wrapping it in another exception would bury the message one level down. This needs System.Runtime.ExceptionServices, which is in the standard library. Find keeps throwing InvalidOperationException when there is no match, only with a message that names the control type, the name and the parent's caption.

Two limits remain. If the same form object is shown twice during one call, the second showing is not answered; today it would wait forever, and now it is hidden once its deadline passes and the test fails. And an action that keeps reopening a fresh dialog until it gets a valid reply would still loop, because each one is closed in turn. I have not checked whether the program does either, but neither gets worse than it is.

Tests should pin down an answer that throws, expecting that very exception from WithDialogs and no form left open; a form whose FormClosing handler always cancels, expecting the TimeoutException; and an action that throws after a failed answer, expecting the answer's exception. A well-behaved case belongs beside them: a dialog captioned Error with one label reading File missing must still yield the single text Error: File missing, as under the present lines.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -51,39 +52,30 @@
 
         /// <summary>
         /// Runs action; each modal dialog it opens is answered by answer (which may set fields and
-        /// must close it) or else closed. Returns the texts of the dialogs, each "caption: text".
+        /// close it) and closed if it is still open. Returns the texts of the dialogs, each
+        /// "caption: text". If answer throws or a dialog does not close, the dialog is taken away,
+        /// later ones are closed unanswered and the first failure is thrown when action has ended.
         /// </summary>
         public static List<string> WithDialogs(Action action, Action<Form> answer = null)
         {
-            List<string> seen = new List<string>();
-            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (before.Contains(form) || !form.Visible || !form.Modal)
-                        continue;
-                    before.Add(form);
-                    // Mono's message box draws its text itself and keeps it in msgbox_text.
-                    FieldInfo message = form.GetType().GetField("msgbox_text", ALL);
-                    seen.Add(form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", AllControls(form).OfType<Label>().Select(l => l.Text))));
-                    if (answer != null)
-                        answer(form);
-                    if (!form.IsDisposed && form.Visible)
-                        form.Close();
-                }
-            };
-            timer.Start();
+            DialogAnswerer answerer = new DialogAnswerer(answer);
             try
             {
                 action();
             }
+            catch (Exception)
+            {
+                // After a failure at a dialog the action's own exception is only a consequence.
+                if (answerer.Failure == null)
+                    throw;
+            }
             finally
             {
-                timer.Dispose();
-            }
-            return seen;
+                answerer.Dispose();
+            }
+            if (answerer.Failure != null)
+                answerer.Failure.Throw();
+            return answerer.Seen;
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
@@ -98,7 +90,10 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return AllControls(parent).OfType<T>().First(c => c.Name == name);
+            T found = AllControls(parent).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " in \"" + parent.Text + "\".");
+            return found;
         }
 
         /// <summary>
@@ -111,6 +106,80 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs that open while it exists. It keeps the first failure, since
+        /// an exception that leaves the timer's event need not reach the test.
+        /// </summary>
+        private sealed class DialogAnswerer : IDisposable
+        {
+            // Milliseconds a dialog may stay open after it was told to close.
+            private const int CLOSE_LIMIT = 2000;
+
+            private readonly Action<Form> answer;
+            private readonly HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            private readonly Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            public DialogAnswerer(Action<Form> answer)
+            {
+                this.answer = answer;
+                Seen = new List<string>();
+                timer.Tick += (sender, e) => CheckDialogs();
+                timer.Start();
+            }
+
+            public List<string> Seen { get; private set; }
+
+            public ExceptionDispatchInfo Failure { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void CheckDialogs()
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!form.Visible || !form.Modal)
+                        continue;
+                    if (known.Add(form))
+                        Answer(form);
+                    else if (deadlines.ContainsKey(form) && DateTime.Now > deadlines[form])
+                    {
+                        Fail(new TimeoutException("The dialog \"" + form.Text + "\" was still open " + CLOSE_LIMIT + " ms after it was told to close."));
+                        // Hiding a modal form ends it without asking whether it may close.
+                        form.Hide();
+                    }
+                }
+            }
+
+            private void Answer(Form form)
+            {
+                try
+                {
+                    // Mono's message box draws its text itself and keeps it in msgbox_text.
+                    FieldInfo message = form.GetType().GetField("msgbox_text", ALL);
+                    Seen.Add(form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", AllControls(form).OfType<Label>().Select(l => l.Text))));
+                    if (answer != null && Failure == null)
+                        answer(form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+                deadlines[form] = DateTime.Now.AddMilliseconds(CLOSE_LIMIT);
+            }
+
+            private void Fail(Exception ex)
+            {
+                if (Failure == null)
+                    Failure = ExceptionDispatchInfo.Capture(ex);
             }
         }
     }
